Layer support in IPDFDocument is mixed in with page drawing, so code that only works with layers has to depend on the whole document contract. The comment on accepted layer content also sits on a single AddContentToPDFLayer overload, yet it lists sources that method does not take. Make the layer operations a contract of their own, correctly described, while IPDFDocument keeps offering all of them.

IPDFDocument declares seven layer members in one run: AddPDFLayer, two AddContentToPDFLayer overloads and four AddContentAsPDFLayer overloads. They sit between transform methods such as Translate and the unrelated GetBlankPDFFromPDF. A helper that only fills layers must therefore accept the full document interface, and a stand-in for it in a test must implement everything. The only description of layer content is a summary written for the whole group, but C# attaches it to the one overload that follows it, the AddContentToPDFLayer that takes a delegate.

That placement makes the summary wrong. It promises a delegate, a FrameworkElement, a Bitmap or a page of another PDFDocumentBase, while AddContentToPDFLayer has overloads for the first two only. Take a Bitmap called image. The call AddContentToPDFLayer(1, layerInfo, image) matches no overload, although the summary suggests that it should. The call AddContentAsPDFLayer("Stamp", image) is valid, but that method carries no summary. With the new lines both calls resolve exactly as before, and the description says that only AddContentAsPDFLayer accepts a Bitmap or a page of another document.

I move the seven members into a new interface, IPDFLayeredDocument, and let IPDFDocument extend it. The shared explanation then belongs to the type that it describes. The alternative is a separate summary on each overload, but that repeats nearly the same sentence several times and still leaves layer code tied to the whole document contract. I keep the signatures as they are, including the qualified System.Action and System.Drawing.Bitmap, so that this is purely a move.

PDFDocumentBase implements IPDFDocument through public abstract methods, and those satisfy inherited interface members just as well, so it needs no change. Calls through an IPDFDocument variable still find every layer method. I move each overload family as a whole, because C# prefers an applicable method on the derived interface over one on its base, and a split family could pick a different overload. Two kinds of code would notice the move. An explicit implementation written as IPDFDocument.AddPDFLayer no longer compiles, and reflection over IPDFDocument alone no longer lists the layer methods directly. I expect neither to exist, but a search of the solution should confirm it, and also that the name IPDFLayeredDocument is free. Assemblies that use the interface should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the contract: a stub that implements only IPDFLayeredDocument should be accepted by a method that takes that type, and an IPDFDocument reference should convert to it without a cast. The same test can call all seven methods through an IPDFDocument reference and check that each one reaches the matching implementation. That would catch an overload lost or altered in the move.

@@ -9,7 +9,25 @@
 
 namespace Belridor.Gulliver.Infrastructure
 {
-    public interface IPDFDocument
+    /// <summary>
+    /// Named layers of a PDF document and the content placed on them. Layer content can be
+    /// supplied as a delegate that receives a PDFDocumentBase or as a WPF FrameworkElement.
+    /// AddContentAsPDFLayer also accepts a Bitmap or a page of another PDFDocumentBase.
+    /// </summary>
+    public interface IPDFLayeredDocument
+    {
+        void AddPDFLayer(PDFLayerInfo layerInfo);
+
+        void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, System.Action<PDFDocumentBase> addContent);
+        void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, FrameworkElement frameworkElement);
+
+        void AddContentAsPDFLayer(string displayName, System.Action<PDFDocumentBase> addContent);
+        void AddContentAsPDFLayer(string displayName, System.Drawing.Bitmap image);
+        void AddContentAsPDFLayer(string displayName, FrameworkElement frameworkElement);
+        void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber);
+    }
+
+    public interface IPDFDocument : IPDFLayeredDocument
     {
         void AddXps(string path);
         void Save(string outputPath);
@@ -36,17 +54,6 @@
         void Rotate(double x, double y, double angle);
         void Scale(double x, double y, double scale);
         void Translate(double x, double y);
-        void AddPDFLayer(PDFLayerInfo layerInfo);
-        /// <summary>
-        /// Layer content can be supplied as a delegate that receives a PDFDocumentBase, as a WPF
-        /// FrameworkElement, as a Bitmap, or as a page of another PDFDocumentBase.
-        /// </summary>
-        void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, System.Action<PDFDocumentBase> addContent);
-        void AddContentToPDFLayer(int pageNumber, PDFLayerInfo layerInfo, FrameworkElement frameworkElement);
-        void AddContentAsPDFLayer(string displayName, System.Action<PDFDocumentBase> addContent);
-        void AddContentAsPDFLayer(string displayName, System.Drawing.Bitmap image);
-        void AddContentAsPDFLayer(string displayName, FrameworkElement frameworkElement);
-        void AddContentAsPDFLayer(string displayName, PDFDocumentBase documentIn, int pageNumber);
         PDFDocumentBase GetBlankPDFFromPDF(int pageNumber);
         void SetValidPatternTypeForEveryInvalidPage();
     }
